There is no way to go back to the screen that was showing before the current one. Every full-screen Show method in MenuManager hides everything and opens its target without remembering what it replaced. A "back" action would therefore have to know which screen came before and re-supply its data, such as the training room being edited.

MenuManager should remember the sequence of full-screen screens and offer a public ShowPreviousScreen call. That call should reopen the previous screen exactly as it was first shown. The main menu counts as the root screen. Overlay panels are not part of the history.

Right now every full-screen method (ShowMainMenu, ShowTrainingRoomList, ShowTrainingRoomRun, ShowTrainingRoomEdit and ShowTrainingRoomEditUI) starts by calling HideAllMenues and then turns on its own panels. After that nothing records which screen was there before. ShowTrainingRoomEdit also takes a TrainingRoomData argument and writes it to GameManager.instance.trainingRoomData. That is state a caller would have to rebuild by hand to get back to the edit screen. MenuManager is the one class that sees every screen change, so it is the natural owner of the history.

The obvious shape for the history is a record of how to reopen a screen, not of which panel objects were active. Recording panels is not enough. ShowTrainingRoomList and ShowTrainingRoomRun call each panel's Show before activating it, and ShowTrainingRoomEditUI activates the sidebar before calling Show and also turns the menu bar and the level builder main panel back on. Flipping game objects back on would skip all of that. I therefore store a System.Action per screen that simply calls the same public Show method again. For the parameterless screens this is a method group such as ShowTrainingRoomList. For the edit screen it is a closure, () => ShowTrainingRoomEdit(trainingRoomData), so going back stores the same data on GameManager again before the panel becomes active.

An enum of screens with a switch would also work for the parameterless cases. It would still need a side slot for the edit data and would have to grow in step with the methods. A delegate keeps each screen responsible for its own reopening.

The state is a List<System.Action> of earlier screens, oldest first, plus a currentScreen delegate and an isGoingBack flag. Some code walks MenuManager with reflection over public, declared, instance fields and expects to find the panels there. So all new state has to be private. The history cap is a private const, which is static and therefore out of that walk as well. The new CanGoBack is a property, not a field, so the walk does not see it either.

A private RecordScreen helper runs at the top of each non-root screen method, before HideAllMenues. If we are not in the middle of going back and there is a current screen, the helper appends that screen to the history and then makes the new delegate current. ShowMainMenu does not call the helper. The main menu is the root, so it clears the history and sets currentScreen to itself. Because GameManager calls ShowMainMenu at start-up, this also gives the history its starting point.

ShowPreviousScreen returns quietly when the history is empty. Otherwise it takes the last entry off the list, sets isGoingBack and invokes the entry. The screen being left is not pushed, so repeated calls keep walking further back instead of bouncing between two screens. The flag is reset in a finally block, so a Show method that throws cannot leave the manager unable to record later screens.

I use a List rather than a Stack because of the cap. Repeated trips between the edit screen and the editor UI each add an entry, and a Stack cannot drop its oldest element. With a List, RecordScreen removes index 0 once the count goes over MaxScreenHistory, which I set to 32. Popping reads the last index and removes it, which is cheap at the tail.

Showing the same parameterless screen twice in a row should not create a pointless entry. Delegates built from the same method on the same MenuManager instance compare equal, so RecordScreen skips the append when currentScreen.Equals(reopen). For the edit screen every call builds a new closure. Showing the same training room twice therefore does add an entry. That is harmless, because going back once just reopens the same room. I accept it rather than compare TrainingRoomData values, which I know nothing about here.

Take a plain sequence. GameManager calls ShowMainMenu, which leaves the history empty with currentScreen set to ShowMainMenu. ShowTrainingRoomList makes the history [ShowMainMenu] and the current screen the list. ShowTrainingRoomRun makes it [ShowMainMenu, ShowTrainingRoomList] with the run screen current. Today there is nothing to call after this except a hard-coded Show of some specific screen. With the new lines, ShowPreviousScreen takes ShowTrainingRoomList off the list and invokes it. Because isGoingBack is set, nothing is appended, the history becomes [ShowMainMenu] and the list screen is current. A second call reaches ShowMainMenu, which clears the list, and CanGoBack turns false.

A second case is ShowTrainingRoomEdit with room A, followed by ShowTrainingRoomEditUI. The history then holds the closure for A, and the editor UI is current. If anything changes GameManager.instance.trainingRoomData in between, ShowPreviousScreen still runs the closure, so the edit panel is activated with trainingRoomData set back to A. Calling ShowTrainingRoomRun twice in a row leaves one entry, not two, because the method-group delegates are equal.

Overlays stay outside this. ShowNNetView and ShowBotDetail open panels over the current screen and do not touch the history. Neither does direct activation of panels elsewhere, such as the bot list being switched on by its neighbours. Going back runs a full-screen Show, which starts with HideAllMenues, so any open overlay closes on the way back, as it already does on any screen change. HideAllMenues, HideOverlays and HideRightHandPanels themselves stay as they are.

Existing callers see no change. ShowMainMenu, the run panel's direct use of menuManager fields and the bot detail panel's calls into ShowNNetView, botSavePanel and HideRightHandPanels all behave exactly as before. The only new public surface is ShowPreviousScreen and CanGoBack. The header comment needs a short paragraph on the history and the new import of System.Collections.Generic. I write System.Action fully rather than importing System, so that nothing new can clash with UnityEngine names.

A test should pin down several behaviours. The first is the main, list, run sequence followed by two backs, ending with an empty history. The second is that a repeated parameterless screen adds no entry. The third is that the edit screen restores its data on GameManager. The fourth is that after 33 distinct recordings the oldest entry has been dropped. The fifth is that ShowMainMenu empties the history. The last is that isGoingBack is false again after a reopened screen throws.

@@ -5,7 +5,12 @@
  * a panel over whatever is already showing. HideOverlays and HideRightHandPanels close smaller
  * groups without touching the base screen. Every panel field must be assigned, because the hide
  * methods dereference the fields without checks.
+ *
+ * The full-screen Show methods also remember the screen they replace, so ShowPreviousScreen can
+ * reopen it with the arguments it was first shown with. Overlay panels are not remembered.
+ * Reaching the main menu forgets the whole history, since it is the root screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -37,14 +42,28 @@
     public BotSavePanel botSavePanel;
     public ChallengeRunPanel challengeRunPanel;
 
+    // Upper bound on remembered screens; the oldest entry is dropped once it is exceeded.
+    private const int MaxScreenHistory = 32;
+
+    // Screens shown before the current one, oldest first. Each entry reopens its screen with the
+    // arguments it was first shown with. This state is private so that only the panels are public
+    // fields of this class.
+    private readonly List<System.Action> screenHistory = new List<System.Action>();
+    private System.Action currentScreen;
+    private bool isGoingBack;
+
     public void ShowMainMenu()
     {
+        // The main menu is the root screen, so reaching it forgets every screen before it.
+        this.screenHistory.Clear();
+        this.currentScreen = ShowMainMenu;
         this.HideAllMenues();
         mainMenuPanel.gameObject.SetActive(true);
     }
 
     public void ShowTrainingRoomList()
     {
+        this.RecordScreen(ShowTrainingRoomList);
         this.HideAllMenues();
         // Show runs while the list panel is still inactive, and the panel is activated only
         // afterwards.
@@ -54,6 +73,7 @@
 
     public void ShowTrainingRoomRun()
     {
+        this.RecordScreen(ShowTrainingRoomRun);
         this.HideAllMenues();
         this.trainingRoomRunPanel.Show();
         this.trainingRoomRunPanel.gameObject.SetActive(true);
@@ -61,6 +81,8 @@
 
     public void ShowTrainingRoomEdit(TrainingRoomData trainingRoomData)
     {
+        // Going back to this screen stores the same data on GameManager again.
+        this.RecordScreen(() => ShowTrainingRoomEdit(trainingRoomData));
         this.HideAllMenues();
         // The data is stored on GameManager before the edit panel is activated, so it is already
         // set when the panel becomes active.
@@ -70,6 +92,7 @@
 
     public void ShowTrainingRoomEditUI()
     {
+        this.RecordScreen(ShowTrainingRoomEditUI);
         HideAllMenues();
         // Here the sidebar is activated before its Show rebuilds the object buttons. The menu bar
         // and the level builder main panel are turned back on after HideAllMenues switched them
@@ -79,6 +102,51 @@
 
         this.menuBarPanel.gameObject.SetActive(true);
         levelBuilderMainPanel.gameObject.SetActive(true);
+    }
+
+    public bool CanGoBack
+    {
+        get { return this.screenHistory.Count > 0; }
+    }
+
+    public void ShowPreviousScreen()
+    {
+        // Reopens the screen that was showing before the current one. The screen being left is
+        // not remembered, so repeated calls walk further back until the history is empty.
+        if (this.screenHistory.Count == 0)
+        {
+            return;
+        }
+
+        int last = this.screenHistory.Count - 1;
+        System.Action previous = this.screenHistory[last];
+        this.screenHistory.RemoveAt(last);
+
+        this.isGoingBack = true;
+        try
+        {
+            previous();
+        }
+        finally
+        {
+            this.isGoingBack = false;
+        }
+    }
+
+    private void RecordScreen(System.Action reopen)
+    {
+        // Remembers the current screen before it is replaced by reopen. Showing the same
+        // parameterless screen again adds no entry, because delegates to the same method on the
+        // same MenuManager compare equal.
+        if (!this.isGoingBack && this.currentScreen != null && !this.currentScreen.Equals(reopen))
+        {
+            this.screenHistory.Add(this.currentScreen);
+            if (this.screenHistory.Count > MaxScreenHistory)
+            {
+                this.screenHistory.RemoveAt(0);
+            }
+        }
+        this.currentScreen = reopen;
     }
 
     public void ShowNNetView(BotController botController)
